The arithmetic check in the chapter-coverage test misreads some valid questions. A percentage right after ÷ or × is evaluated with the wrong precedence, a fraction with a decimal part turns into an invalid expression, and an answer written as a fraction or percentage cannot be parsed at all. The test should evaluate such questions and answers the way they are printed, so it only fails on generators that are really wrong.

For items of the form question=(answer), the test builds a DataTable expression with three steps. It replaces `(\d+)—(\d+)` with "($1.0/$2)", turns every "%" into "/100.0", and maps × and ÷ to * and /. It then compares the result with `double.Parse` of the answer. The only documented trace is "1—4+50%", which comes out right. Some other inputs that pass the outer regex do not.

The percentage step is a bare textual substitution with no parentheses. A question like "100÷50%=(200)" becomes "100/50/100.0", which DataTable evaluates left to right as 0.02, so a correct generator fails. The fraction pattern has a similar flaw. It matches only whole digit runs, so "1.5—4" becomes "1.(5.0/4)" and Compute throws a syntax error. The answer side also has a gap. The summary says fractions are written a—b, so a fraction answer such as "3—4" or a percentage answer like "75%" is plausible, but `double.Parse` throws on both. In each case the test fails because of how it reads the text, not because the generator is wrong.

I put the conversion in one local function inside the test method and run both the question and the answer through it. That is simpler than adding parentheses in the existing chain and then writing a second parser for answers. The function wraps each fraction as "($1*1.0/$2)" and each percentage as "($1/100.0)", with operands matched as `\d+(?:\.\d+)?`. The parentheses keep the printed grouping under × and ÷. The "*1.0" forces floating division without appending ".0" to an operand that may already have a decimal point. Only then does it map × and ÷, evaluate with Compute and convert to double. A plain numeric answer such as "0.75" or "-3" still evaluates to the same value that `double.Parse` gave. An answer that is not arithmetic still makes the test fail, because Compute now throws where Parse threw before, so nothing becomes looser. The six-decimal tolerance and the counting of checked answers stay as they are.

Examples: "1—4+50%=(0.75)" becomes "(1*1.0/4)+(50/100.0)" and gives 0.75, as before. "100÷50%=(200)" used to give 0.02 and now gives 200. "1.5—4×2=(0.75)" used to throw and now becomes "(1.5*1.0/4)*2" and gives 0.75. An answer "(3—4)" used to throw FormatException and now compares as 0.75. The trace comment above the evaluation has to describe the new parenthesised forms, and I add the ÷ case to it so the precedence point is written down.

One edge case stays open. A percentage applied to a fraction, such as "1—4%", is not handled: after the fraction is wrapped, no digit comes directly before the "%", so it would still reach DataTable as modulus. I leave it alone, since nothing suggests the generators print that form.

@@ -80,12 +80,15 @@
                             Assert.Matches(@"\(.+\)", item);
                             if (m.Success)
                             {
-                                // Trace for "1—4+50%": the fraction becomes "(1.0/4)", giving
-                                // "(1.0/4)+50%", and then "(1.0/4)+50/100.0", which evaluates to
-                                // 0.75.
-                                string expression = Regex.Replace(m.Groups[1].Value, @"(\d+)—(\d+)", "($1.0/$2)").Replace("%", "/100.0").Replace('×', '*').Replace('÷', '/');
-                                // The answers are compared to six decimal places.
-                                Assert.Equal(Convert.ToDouble(new DataTable().Compute(expression, null)), double.Parse(m.Groups[2].Value), 6);
+                                // Trace for "1—4+50%": the fraction becomes "(1*1.0/4)", giving
+                                // "(1*1.0/4)+50%", and then "(1*1.0/4)+(50/100.0)", which
+                                // evaluates to 0.75. For "100÷50%" the parentheses give 200, as
+                                // printed, not 100/50/100.0 = 0.02.
+                                double computed = Evaluate(m.Groups[1].Value);
+                                // The answers are compared to six decimal places. An answer
+                                // printed as a fraction or percentage, such as "3—4" or "75%",
+                                // is converted the same way and so compares as 0.75.
+                                Assert.Equal(computed, Evaluate(m.Groups[2].Value), 6);
                                 checkedAnswers++;
                             }
                         }
@@ -95,5 +98,15 @@
         }
         Assert.Equal(43, chapters);
         Assert.True(checkedAnswers > 20 * 20);
+
+        // Turns printed arithmetic into a DataTable expression. Fractions and percentages become
+        // parenthesised quotients, so "a—b" and "n%" keep their place under × and ÷, and decimal
+        // operands such as "1.5—4" stay whole.
+        double Evaluate(string printed)
+        {
+            string expression = Regex.Replace(printed, @"(\d+(?:\.\d+)?)—(\d+(?:\.\d+)?)", "($1*1.0/$2)");
+            expression = Regex.Replace(expression, @"(\d+(?:\.\d+)?)%", "($1/100.0)");
+            return Convert.ToDouble(new DataTable().Compute(expression.Replace('×', '*').Replace('÷', '/'), null));
+        }
     }
 }
